Letting go of a slow drag in the location menu always sends the carousel back to the tile it started from, even when another tile has been pulled almost to the middle. Pulling further makes it jump back while the finger is still down, so distant locations take one swipe each. Please add an option, off by default, that lets a released drag or swipe settle on the tile nearest the middle, lets one drag cross the whole row, and stops it half a tile past either end. Without the option nothing should change.

The carousel follows the finger through swipeOffset, but the release handlers ignore where the finger has taken it. NoSwiped sets targetIndex to currIndex unconditionally and aims the speed at that tile. The drag is therefore only decoration: however far the row has moved, ending the gesture without a recognised swipe undoes all of it.

The directional handlers are nearly as blunt. SwipedLeft picks currIndex plus one, SwipedRight picks currIndex minus one, and both fall back to currIndex when the swipe is shorter than 35. Neither looks at swipeOffset, so a swipe that drags two tiles past the middle still lands one tile along, and the row visibly runs backwards to get there.

There is a second obstacle in drawLocMenu. Any offset beyond 50, which its comment gives as two and a half tile spacings, resets the scroll, and the check does not ask whether a drag is still in progress. Changing only the release target would leave long drags broken, because the offset would be thrown away before the release ever happens. The two have to change together.

A spacing of 20 follows from that comment, and it makes a worked example easy. Say there are five tiles, the current one is index 1, and a slow drag moves the row by -25. Tile 1 is at x = -25 and tile 2 at x = -5. Today NoSwiped targets tile 1, sets the speed to (95, 0, 0), and the row slides 25 units back. With the option on, the distances are 25 for tile 1 and 5 for tile 2, so tile 2 becomes the target and the row only has to travel the last 5 units.

A longer pull shows the other half. At an offset of -52 from index 1, the present check sees 52 > 50 and resets in the middle of the drag. With the option on, the limit is the spacing times the number of tiles, 100 for five, so the drag survives. Tile 3 is then at -12 and tile 4 at 8, and a release settles on tile 4.

I make this a public field, settleOnNearest, defaulting to false, because that is how a component like this is normally configured in the editor. The menu is attached to its camera object by type along with the other menu scripts, so nothing outside has to know about the field, and a carousel built that way keeps snapping back as it does now. Turning it on for everyone would change how the menu feels without anybody choosing it.

The decision about where a gesture comes to rest goes into one method, restIndex, which all three handlers use. With the option off it returns currIndex, which is exactly the fallback they have today. With it on, it compares each tile's distance from the middle, computed as the spacing times the index difference plus swipeOffset.x. The comparison is strict and starts from currIndex, so a drag of exactly half a spacing stays on the current tile.

I compute those distances from the offset rather than reading the tile transforms. Until the carousel has been laid out once, the transforms probably still hold whatever x the scene gave them, and a simple tap at that moment could choose an arbitrary tile. With a zero offset the arithmetic always gives currIndex. I also return currIndex when the current state is not LocMenu, so that a slow drag made on another menu cannot quietly pick a different location.

For real swipes I keep the promise that a swipe of at least 35 moves at least one tile in its direction. SwipedLeft starts from the resting index and steps to currIndex plus one only if that index is not already further along; SwipedRight mirrors it. From index 1, a drag of -45 that ends as a long left swipe goes to tile 2 today, which by then is at x = -25. With the option on it stays with tile 3, at -5. A quick flick that drags only -6 still advances to tile 2 either way.

With the option off, those conditions reduce to the present ones. The resting index equals currIndex, so the step happens when the swipe is not shorter than 35 and the carousel is not on the end tile, and otherwise the target remains currIndex. I keep the modulo expressions as they stand, so the index arithmetic is the same too.

The speed setup and the 1.5 unit check for a tile that is already close enough are repeated in the handlers. Since each of them now ends by heading for a chosen index, I let a single scrollTo do that work. It still reads the target tile's transform for the direction, as the handlers do now. That position may lag the offset slightly if the final move and the release fall between two layouts; the lag is normally small next to a tile spacing, and the reset limit still catches a scroll heading the wrong way.

Raising the limit means the row could otherwise be dragged off into empty space, so with the option on Swiped bounds the offset to half a spacing beyond the first and last tiles. From index 1 of five that is between -70 and 30. The largest offset a drag can reach from any starting tile is 90, safely below the limit of 100, so a drag alone never triggers the reset. Keeping the reset, instead of skipping it, preserves a backstop for automatic scrolling.

I considered moving currIndex along during the drag whenever a new tile came closest. That would keep the offset small and avoid touching the limit, but the directional handlers count their step from currIndex, so a long swipe would gain an extra tile on top of the distance dragged. Leaving currIndex at the tile where the gesture began keeps the meaning of one swipe clear.

Tests should pin the default first: with the option off, a -25 drag followed by NoSwiped returns to tile 1, and an offset past 50 still resets. With it on, the same drag should settle on tile 2, a -52 drag on tile 4, a -10 drag on tile 1, and a pull far past either end should stop at half a spacing and settle on the end tile. A long swipe with hardly any drag should move one tile in both modes, and a slow drag released outside LocMenu should keep the current tile as its target.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private float speedValue = 95;
 
+	/// <summary>
+	/// When set, a released drag settles on the tile nearest to the center instead of going back
+	/// to currIndex, and one drag can cross the whole row.
+	/// </summary>
+	public bool settleOnNearest = false;
+
 	private LvlManagerSharpScript lvlManager;
 	
 	private SoundBoxSharpScript soundBox;
@@ -186,18 +192,60 @@
 		swipeOffset += Camera.main.ScreenToWorldPoint(point) - Camera.main.ScreenToWorldPoint(lastPoint);
 		swipeOffset.y = 0;
 		swipeOffset.z = 0;
+		if(settleOnNearest)
+		{
+			// The row can be pulled at most half a tile spacing past its first or last tile.
+			float max = offset.x * (currIndex + 0.5f);
+			float min = offset.x * (currIndex - worldObjArr.Length + 0.5f);
+			if(swipeOffset.x > max)
+				swipeOffset.x = max;
+			if(swipeOffset.x < min)
+				swipeOffset.x = min;
+		}
 		touched = true;
 		speed = new Vector3(0,0,0);
 	}
 	
 	/// <summary>
-	/// Snaps back to the current tile at speedValue toward x = 0; for example, a target at x = 8
-	/// gives speed (-95, 0, 0).
+	/// Ends a drag that was no swipe and scrolls to the tile where it comes to rest.
 	/// </summary>
 	void NoSwiped()
 	{
 		touched = false;
-		targetIndex = currIndex;
+		scrollTo(restIndex());
+	}
+
+	/// <summary>
+	/// The tile a released drag belongs to: currIndex, or with settleOnNearest the tile nearest to
+	/// the center. Tile i is offset.x * (i - currIndex) + swipeOffset.x away from it, and a tie
+	/// keeps currIndex.
+	/// </summary>
+	int restIndex()
+	{
+		if(!settleOnNearest || MenuState.currentState != MenuState.StateEnum.LocMenu)
+		{
+			return currIndex;
+		}
+		int nearest = currIndex;
+		float best = Mathf.Abs(swipeOffset.x);
+		for (int i = 0; i < worldObjArr.Length; i++) {
+			float dist = Mathf.Abs(offset.x * (i - currIndex) + swipeOffset.x);
+			if(dist < best)
+			{
+				best = dist;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Snaps to the given tile at speedValue toward x = 0; for example, a target at x = 8 gives
+	/// speed (-95, 0, 0).
+	/// </summary>
+	void scrollTo(int index)
+	{
+		targetIndex = index;
 		speed = new Vector3( - worldObjArr[targetIndex].transform.position.x, 0,0);
 		speed.Normalize();
 		speed *= speedValue;
@@ -210,46 +258,25 @@
 	
 	void SwipedLeft(Vector2 ds) {
 		touched = false;
-		targetIndex = currIndex;
-		// Advances only when not on the last tile, so the modulo never wraps; with 5 tiles, index
-		// 4 stays 4.
-		if(currIndex != worldObjArr.Length - 1)
-		{
-			targetIndex = (currIndex + 1) % worldObjArr.Length;
-		}
-		// Swipes shorter than 35 cancel the move and snap back.
-		if(ds.magnitude < 35)
-		{
-			targetIndex = currIndex;
-		}
-		speed = new Vector3( - worldObjArr[targetIndex].transform.position.x, 0,0);
-		speed.Normalize();
-		speed *= speedValue;
-		if(Mathf.Abs(worldObjArr[targetIndex].transform.position.x - center.x) < 1.5f)
-		{
-			stopScrolling();
-		}
+		int index = restIndex();
+		// Advances at least one tile, but only when not on the last one, so the modulo never
+		// wraps. Swipes shorter than 35 just come to rest like a drag.
+		if(ds.magnitude >= 35 && currIndex != worldObjArr.Length - 1 && index <= currIndex)
+		{
+			index = (currIndex + 1) % worldObjArr.Length;
+		}
+		scrollTo(index);
 	}
 	
 	void SwipedRight(Vector2 ds) {
 		touched = false;
-		targetIndex = currIndex;
-		// Mirrors SwipedLeft: it steps back unless already on index 0.
-		if(currIndex != 0)
-		{
-			targetIndex = (currIndex - 1 + worldObjArr.Length) % worldObjArr.Length;
-		}
-		if(ds.magnitude < 35)
-		{
-			targetIndex = currIndex;
-		}
-		speed = new Vector3( - worldObjArr[targetIndex].transform.position.x, 0,0);
-		speed.Normalize();
-		speed *= speedValue;
-		if(Mathf.Abs(worldObjArr[targetIndex].transform.position.x - center.x) < 1.5f)
-		{
-			stopScrolling();
-		}
+		int index = restIndex();
+		// Mirrors SwipedLeft: it steps back at least one tile unless already on index 0.
+		if(ds.magnitude >= 35 && currIndex != 0 && index >= currIndex)
+		{
+			index = (currIndex - 1 + worldObjArr.Length) % worldObjArr.Length;
+		}
+		scrollTo(index);
 	}
 
 	public void drawLoading()
@@ -274,8 +301,14 @@
 				stopScrolling();	
 			}
 		}
-		// An offset beyond 50, two and a half tile spacings, resets the scroll.
-		if(Mathf.Abs(swipeOffset.x) > 50)
+		// An offset beyond 50, two and a half tile spacings, resets the scroll. With
+		// settleOnNearest the limit is the whole row, which a drag never reaches.
+		float limit = 50;
+		if(settleOnNearest)
+		{
+			limit = offset.x * worldObjArr.Length;
+		}
+		if(Mathf.Abs(swipeOffset.x) > limit)
 		{
 			stopScrolling();
 		}
